When a multi-patient refill includes two patients with the same name, such as a parent and child, the update button on the confirmation page offers that name only once and always opens messaging for the first of them. The second patient cannot be chosen, and a correction meant for them goes out under the wrong identifiers. Every such patient should be selectable, with enough detail in the choice to tell them apart, and the page blocks should carry the same distinguishing label. Patients with a unique name, and the unknown-patient exclusion, should look and behave as today.

The multi-patient branch of the update handler reduces the patients to strings before it asks the user anything. It walks `Patients`, adds each `PatientName` to `patientNames` unless that exact string is already there, and passes the result to `DisplayActionSheet`. Two different patients with the same name therefore become one row, and the information that there were two is lost before the sheet opens.

The second half of the problem is the way back from the string to a patient. The handler takes the first entry in `Patients` whose `PatientName` equals the returned text, and that entry supplies `PioneerPersonID` and `DataExchangeIdentifier` to `MessagingScreen`. The existing comment says as much: when entries share a name, the first one wins. For an incorrect-information message this is a poor outcome, because the message then concerns a patient the user did not mean, and nothing on the sheet hints at it.

Take two entries, the first with `NorveNexPatientID` "P1" and the second with "P2", both with the name "J. Smith". The first goes to 12 Oak St and the second to 9 Elm Rd, both in Springfield, IL 62701. Under the present lines `patientNames` holds the single string "J. Smith", the sheet shows one row, and picking it always yields P1. No sequence of taps on that sheet reaches P2.

With the new lines the same input gives two rows, "J. Smith (1) - 12 Oak St, Springfield, IL 62701" and "J. Smith (2) - 9 Elm Rd, Springfield, IL 62701". Picking the second resolves to P2, because the handler compares the returned text with the full title and each title is stored next to its own patient. The block headings on the page read "J. Smith (1)" and "J. Smith (2)", so the sheet and the page agree.

I consider using only the address as the distinguishing text, without a number, since the page already displays it. That fails in the most likely case, a parent and child with one name in one household, where the address and perhaps the phone number are the same. A number is the only part that is always different, so it carries the uniqueness, and the address or phone is there to help the user recognise the row. Putting the number directly after the name also means that it probably survives if a platform truncates a long row.

The detail after the number should be the one that helps. If the patients with a shared name have different addresses, the title uses the address. If their addresses are all the same, repeating it on every row tells the user nothing, so the title uses the formatted phone number instead. When the chosen detail is missing for a patient, the title is just the name and number, and the page still shows the usual placeholder under the heading with that number.

The numbers have to be computed once and shared, otherwise the page and the sheet could drift apart. `SetupMultiPatientView` is the natural moment, because it builds the headings, so it fills `NamedPatients` there and the handler reads the same list later. The property starts as an empty list, so a page that never builds the multi-patient layout still has something safe to enumerate. In that situation the sheet simply has no patient rows, which is also what an empty `Patients` produces in the present loop.

What counts as one patient needs care. The method summary says that a block is built per distinct pair of address ID and patient ID, so one patient can own two blocks. That patient must not be numbered against itself. I therefore group on `NorveNexPatientID` together with `PatientName`: repeated entries for one patient collapse to the first, both of that patient's blocks get the same heading, and the sheet offers the patient once, as now. Keeping the name in the key matters if the ID is ever null, because two entries without IDs but with different names must both stay selectable, as they are today.

The unknown-patient rule stays. The present condition skips entries whose name equals `AppResources.Unknown_Patient`, and the new grouping applies the same test before anything is numbered. Such entries are absent from `NamedPatients`, so `GetDisplayName` finds no match and falls back to `patient.PatientName`. Their headings keep the plain text, without a number that would refer to a row the sheet does not contain.

The sheet title needs the address on one line, while both layouts need it on two. The formatting string already exists twice, and a third copy with a different separator would be easy to get out of step. I move it into `FormatAddress`, which picks the delivery or mailing address by `DistributionMethod`, takes the separator as an argument and returns null for a missing address. Both layouts then supply `AppResources.No_Address` themselves, so the text they show is the same as before. Returning null rather than the placeholder lets the title leave the detail out.

`FormatAddress` must tolerate a null patient, because the single-patient layout calls it with `Patients.FirstOrDefault()`, which is null for an empty list. It uses null-conditional access to reach the address and treats a null address as missing, in the same manner as the multi-patient label does now. The single-patient layout otherwise keeps its own `address` variable, since its surrounding code works from that object and has no need of names or numbers.

Dismissal should not change. The sheet returns null when it is dismissed and the cancel text when the cancel button is pressed, and the handler leaves in both cases before it looks anything up. Only the variable changes its name, from `selectedPatientName` to `selectedTitle`, because it no longer always holds a bare name. The lookup after it goes through the titled choices instead of `Patients`, and the call that opens `MessagingScreen` still receives `selectedPatient` as it does now.

For callers nothing changes in how the page is created. `RefillWorkflowController` passes the distribution method and the patients that have selected medications, and those arguments keep their meaning. The visible differences are limited to pages where different patients share an exact name. The name comparison stays case-sensitive, so "J. Smith" and "J. SMITH" remain two unnumbered rows, which is acceptable because each of them can already be selected.

Tests should pin down the two-patient example above: two rows, and the second row opening messaging with the identifiers of P2. A second case should use one shared address and different phone numbers and expect the phone in each title, and a third should give both patients identical details and expect titles that differ only in the number. I would also cover one patient with two addresses, who must appear once without a number, and an unknown patient, who must keep a plain heading and stay out of the sheet. A list with only unique names should produce exactly the headings and rows it does today.

@@ -5,7 +5,8 @@
  * builds either the fixed single-patient layout or a generated stack of per-patient blocks,
  * depending on the patient count. The next button hands control back through the stored callback.
  * The update button opens a messaging screen for one patient, first asking the user to choose a
- * patient when there are several.
+ * patient when there are several. Different patients who share a name are numbered, both in the
+ * per-patient blocks and in that choice, so that each of them can be told apart and picked.
  */
 using Forms9Patch;
 using NorveNex.Framework.Model.Refill;
@@ -39,6 +40,14 @@
         /// throughout the page.
         /// </summary>
         private PickupType DistributionMethod { get; set; }
+        /// <summary>
+        /// Distinct patients the update button can offer, each with the name shown for it in the
+        /// generated layout. Filled when that layout is built, so the headings and the choice use
+        /// the same numbers; stays empty for the single-patient layout.
+        /// </summary>
+        private List<(ConveyanceOptionsPatient Patient, string DisplayName)> NamedPatients { get; set; }
+            = new List<(ConveyanceOptionsPatient Patient, string DisplayName)>();
+
         public DeliveryMailConfirmation(PickupType distributionMethod, List<ConveyanceOptionsPatient> patients, Action nextButtonAction)
         {
             InitializeComponent();
@@ -87,9 +96,7 @@
 
             // A present address renders as two lines, for example "12 Oak St" then "Springfield,
             // IL 62701".
-            var formattedAddress = address.IsAddressNullOrEmpty()
-                               ? AppResources.No_Address
-                               : $"{address?.StreetAddress1}\n{address?.City}, {address?.State} {address?.ZipCode}";
+            var formattedAddress = FormatAddress(Patients.FirstOrDefault(), "\n") ?? AppResources.No_Address;
 
             // The placeholder is used when there is no first entry or when formatting returns
             // null.
@@ -127,11 +134,16 @@
 
         /// <summary>
         /// Builds one block per distinct pair of address ID and patient ID, and places the
-        /// generated stack in the multi-patient scroll, replacing its content.
+        /// generated stack in the multi-patient scroll, replacing its content. Headings of different
+        /// patients with the same name carry a number.
         /// </summary>
         private void SetupMultiPatientView()
         {
             MultiPatientScroll.IsVisible = true;
+
+            // Must be filled before the blocks are built, because their headings are looked up in
+            // this list.
+            NamedPatients = NumberSharedNames(Patients);
 
             var multiPatientstacklayout = new StackLayout();
 
@@ -169,7 +181,7 @@
 
                     var patientNameLabel = new Forms9Patch.Label()
                     {
-                        Text = patient.PatientName,
+                        Text = GetDisplayName(patient),
                         FontSize = 24,
                         HorizontalTextAlignment = TextAlignment.Center,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -179,9 +191,7 @@
 
                     var addressLabel = new Forms9Patch.Label()
                     {
-                        Text = (address?.IsAddressNullOrEmpty() ?? true)
-                         ? AppResources.No_Address
-                         : $"{address?.StreetAddress1}\n{address?.City}, {address?.State} {address?.ZipCode}",
+                        Text = FormatAddress(patient, "\n") ?? AppResources.No_Address,
                         FontSize = 22,
                         FontAttributes = FontAttributes.Bold,
                         TextColor = (address?.IsAddressNullOrEmpty() ?? true) ? Color.Red : ColorConstants.ButtonPrimaryColor1,
@@ -215,6 +225,96 @@
         }
 
         /// <summary>
+        /// Lists each distinct patient once, in the order of the entries, with the name to show for
+        /// it. Patients who share a name get a number after it, for example "J. Smith (2)"; a name
+        /// that belongs to one patient only is left as it is.
+        /// </summary>
+        private static List<(ConveyanceOptionsPatient Patient, string DisplayName)> NumberSharedNames(List<ConveyanceOptionsPatient> patients)
+        {
+            // Entries with the unknown-patient text are left out, so they are never numbered or
+            // offered in the sheet. The name is part of the key so that entries without an ID but
+            // with different names stay separate.
+            var distinctPatients = patients
+                .Where(p => p.PatientName != AppResources.Unknown_Patient)
+                .GroupBy(p => (p.NorveNexPatientID, p.PatientName))
+                .Select(g => g.First())
+                .ToList();
+
+            var namedPatients = new List<(ConveyanceOptionsPatient Patient, string DisplayName)>();
+            foreach (var patient in distinctPatients)
+            {
+                var isShared = distinctPatients.Count(p => p.PatientName == patient.PatientName) > 1;
+
+                // The number is one more than the patients of that name already listed.
+                var number = namedPatients.Count(n => n.Patient.PatientName == patient.PatientName) + 1;
+
+                namedPatients.Add((patient, isShared ? $"{patient.PatientName} ({number})" : patient.PatientName));
+            }
+
+            return namedPatients;
+        }
+
+        /// <summary>
+        /// Returns the heading for a patient's block. Every entry of the same patient gets the same
+        /// heading, and an unknown patient keeps its plain text.
+        /// </summary>
+        private string GetDisplayName(ConveyanceOptionsPatient patient)
+        {
+            var namedPatient = NamedPatients.FirstOrDefault(n => n.Patient.NorveNexPatientID == patient.NorveNexPatientID
+                                                              && n.Patient.PatientName == patient.PatientName);
+
+            return namedPatient.DisplayName ?? patient.PatientName;
+        }
+
+        /// <summary>
+        /// Returns the text offered for a patient in the update sheet. A shared name is followed by
+        /// the address, or by the phone number when the address is the same for all patients of
+        /// that name.
+        /// </summary>
+        private string GetChoiceTitle(ConveyanceOptionsPatient patient, string displayName)
+        {
+            var sameNamePatients = NamedPatients
+                .Select(n => n.Patient)
+                .Where(p => p.PatientName == patient.PatientName)
+                .ToList();
+
+            if (sameNamePatients.Count == 1)
+            {
+                return displayName;
+            }
+
+            var addressesDiffer = sameNamePatients
+                .Select(p => FormatAddress(p, ", "))
+                .Distinct()
+                .Count() > 1;
+
+            var detail = addressesDiffer
+                       ? FormatAddress(patient, ", ")
+                       : patient.PatientPhone.ToFormattedPhone();
+
+            // Without a detail the number alone still keeps the title unique.
+            return string.IsNullOrEmpty(detail) ? displayName : $"{displayName} - {detail}";
+        }
+
+        /// <summary>
+        /// Formats the address picked by the distribution method, with the given separator between
+        /// the street and the city. Returns null when the patient or the address is missing.
+        /// </summary>
+        private string FormatAddress(ConveyanceOptionsPatient patient, string lineSeparator)
+        {
+            var address = DistributionMethod == PickupType.Delivery
+                      ? patient?.DeliveryAddress
+                      : patient?.MailingAddress;
+
+            if (address?.IsAddressNullOrEmpty() ?? true)
+            {
+                return null;
+            }
+
+            return $"{address.StreetAddress1}{lineSeparator}{address.City}, {address.State} {address.ZipCode}";
+        }
+
+        /// <summary>
         /// Hands control back to the caller; nothing happens if no callback was given.
         /// </summary>
         private void NextButtonClicked(object sender, EventArgs e)
@@ -245,29 +345,24 @@
             }
             else
             {
-                // Collects each distinct name once and leaves out the unknown-patient text, so
-                // that entry is never offered in the sheet.
-                List<string> patientNames = new List<string>();
-                foreach (var patient in Patients)
-                {
-                    if (!(patientNames).Contains(patient?.PatientName) && patient.PatientName != AppResources.Unknown_Patient)
-                    {
-                        (patientNames).Add(patient?.PatientName);
-                    }
-                }
-
-                var selectedPatientName = await Application.Current.MainPage.DisplayActionSheet(AppResources.Update_Multi_Patient_Selection, AppResources.Cancel, null, patientNames.ToArray());
+                // Keeps each title next to its patient, because the sheet only returns the text of
+                // the chosen row.
+                var choices = NamedPatients
+                    .Select(n => (Patient: n.Patient, Title: GetChoiceTitle(n.Patient, n.DisplayName)))
+                    .ToList();
+
+                var selectedTitle = await Application.Current.MainPage.DisplayActionSheet(AppResources.Update_Multi_Patient_Selection, AppResources.Cancel, null, choices.Select(c => c.Title).ToArray());
 
                 // A dismissed sheet returns null and the cancel button returns its own text; both
                 // leave without navigating.
-                if (selectedPatientName == null || selectedPatientName == AppResources.Cancel)
+                if (selectedTitle == null || selectedTitle == AppResources.Cancel)
                 {
                     return;
                 }
 
-                // Matching is by name, so when entries share a name the first matching entry
-                // supplies the IDs.
-                var selectedPatient = Patients.FirstOrDefault(p => p.PatientName == selectedPatientName);
+                // Matching is by the full title, which is numbered for shared names, so the IDs
+                // come from the patient that was picked.
+                var selectedPatient = choices.FirstOrDefault(c => c.Title == selectedTitle).Patient;
 
                 await App.Current.MainPage.Navigation.PushAsync(new MessagingScreen(selectedPatient?.PioneerPersonID,
                                                                         selectedPatient?.DataExchangeIdentifier,
